The quest-failure panel has two buttons, one for the hurt outcome and one for the return outcome. Showing the button for the current outcome never takes down the other, so a panel used again for a different outcome can offer both choices at once, one of them wrong. Designers need a per-panel setting in the inspector that guarantees at most one of the two buttons is visible after any of the show, refresh or hide-return calls. Panels that don't turn it on must behave exactly as they do today.

The panel keeps its outcome in IsHurt, which is written by each entry point and therefore holds whatever the last one decided. ShowButtons and RefreshButtons share a body: they switch on _btnDead when IsHurt is true, and the paired _btnReturn otherwise. The existing comment says plainly that each only switches a button on, so a button made active earlier stays active. That is harmless the first time the panel is used and wrong the second time, if the outcome has changed in between.

Take a panel where both buttons start inactive. IsHurt is true and RefreshButtons runs, so _btnDead becomes active. Later another entry point leaves IsHurt false and ShowButtons runs, so _btnReturn becomes active. Under the present lines _btnDead is still active, and the player sees two buttons that stand for contradictory outcomes. With the new setting on, the second call first switches _btnDead off and then switches _btnReturn on, which leaves one button.

HideReturnButton has the same gap in a less obvious form. When IsHurt is true it switches _btnDead on and leaves _btnReturn alone, despite its name. If _btnReturn was active before the call, both are active afterwards; with the setting on, only _btnDead is. When IsHurt is false it switches off _btnReturn and does not touch _btnDead, so a dead button left over from an earlier outcome survives. With the setting on, both end up off, which is right: the method is asked to hide the return button, and the dead button does not belong to that outcome.

I make this a serialized bool, _singleButton, next to the two button references. The choice belongs to the panel's layout, and the other layout inputs are already set that way. It defaults to false because some prefab may rely on a button that was enabled beforehand staying visible, and I can't rule that out from this class alone. Changing the behaviour for everyone would be simpler, but it would silently alter such panels. A parameter on the button methods is the other candidate. It would push the decision onto every caller, and RefreshButtons is also called without arguments from the class's Init part, so those signatures are best left as they are.

The work sits in one private helper, HideOtherButton. It returns at once when the setting is off, and otherwise deactivates _btnReturn if IsHurt is true or _btnDead if it is false. All three public methods call it as their first statement. Writing the extra call into each branch would mean six near-identical lines with the two buttons swapped between them, which is easy to get wrong. One expression keyed on IsHurt keeps the rule in a single place.

The order matters slightly. Hiding comes before showing, so if a prefab wires the same object into both button fields, ShowButtons and RefreshButtons still finish with it active. Hiding afterwards would blank it. The early return inside the hurt branch is another reason to put the call at the top, since a call at the end of the method would be skipped for that outcome.

With the setting on, a single call touches both references, where today it touches only one. A panel that opts in should therefore have both buttons assigned. Whether ObjectUtil.SetActive tolerates a missing object still has to be checked, so I would not enable the setting on a prefab that lacks one of them. Two comments also need to change, because they promise that the other button is left alone, and that now holds only while the setting is off.

A test should pin both modes. With the setting off, going from a hurt outcome to a non-hurt one through RefreshButtons and then ShowButtons leaves both buttons active, as now. With it on, the same sequence leaves only _btnReturn active, and the reverse sequence leaves only _btnDead. For HideReturnButton with the setting on, starting with both active, a true IsHurt should leave only _btnDead and a false one should leave neither. Calling any of the methods twice in a row should give the same result as calling it once.

@@ -23,6 +23,12 @@
         /// </summary>
         [SerializeField] GameObject _btnDead = null;
         /// <summary>
+        /// When set, the button methods also switch off the button that does not belong to the
+        /// current IsHurt value, so a panel used again for another outcome never shows both. Off by
+        /// default, which leaves the other button as it was.
+        /// </summary>
+        [SerializeField] bool _singleButton = false;
+        /// <summary>
         /// Written by each entry point and read by the button methods, so it keeps the outcome of
         /// whichever entry point ran last.
         /// </summary>
@@ -188,11 +194,13 @@
         }
 
         /// <summary>
-        /// ShowButtons and RefreshButtons have the same body. Each only switches a button on, so a
-        /// button made active earlier stays active.
+        /// ShowButtons and RefreshButtons have the same body. Each switches on _btnDead when IsHurt
+        /// is true and _btnReturn otherwise. A button made active earlier stays active unless
+        /// _singleButton is set, in which case the one for the other outcome is switched off first.
         /// </summary>
         public void ShowButtons()
         {
+            HideOtherButton();
             if(IsHurt){
                 ObjectUtil.SetActive(_btnDead, true);
                 return;
@@ -211,8 +219,22 @@
             ui_destroy();
         }
 
+        /// <summary>
+        /// Switches off the button of the outcome that IsHurt does not hold. Does nothing unless
+        /// _singleButton is set. The button methods call it before they switch their own button, so
+        /// a panel that uses one object for both fields still ends up showing it.
+        /// </summary>
+        void HideOtherButton()
+        {
+            if(!_singleButton){
+                return;
+            }
+            ObjectUtil.SetActive(IsHurt ? _btnReturn : _btnDead, false);
+        }
+
         public void RefreshButtons()
         {
+            HideOtherButton();
             if(IsHurt){
                 ObjectUtil.SetActive(_btnDead, true);
                 return;
@@ -234,11 +256,13 @@
         }
 
         /// <summary>
-        /// When IsHurt is false, only _btnReturn is switched off and _btnDead is not touched. When
-        /// it is true, _btnDead is switched on instead.
+        /// When IsHurt is false, _btnReturn is switched off. When it is true, _btnDead is switched
+        /// on instead. The other button is not touched unless _singleButton is set: then a false
+        /// IsHurt leaves both buttons off, and a true one leaves only _btnDead on.
         /// </summary>
         public void HideReturnButton()
         {
+            HideOtherButton();
             if(IsHurt){
                 ObjectUtil.SetActive(_btnDead, true);
                 return;
